When a set of pass/fail gauges animates, every gauge stays unlabelled until the whole run ends, even though a gauge with a low result stops moving early. A failed gauge therefore sits still with no text while the others climb, which looks unfinished and delays the answer. Screens should be able to ask for each gauge to show its fail, pass or questionable text as soon as it reaches its own result. This must be opt-in: screens that do not ask for it keep getting all labels together at the end, with the same wording and limits as now.

The animation is shared by all gauges: one value goes from 0 to 100 over one second, and Update gives each gauge the smaller of that value and its own result. So gauges stop at different moments. The text, however, is only written in Finish, which handles every gauge in one loop. Nothing connects the moment a gauge stops to the moment it gets its label.

Take two gauges with results 20 and 90. When the shared value is 50, Update sets the first to 20 and the second to 50. The first has already stopped, and it will stay at 20 for every later tick, yet its text is still the empty string written by the reset. If the value climbs evenly, that gauge stands still and unlabelled for about 0.8 of the second. The lower the result, the longer the wait, so a failing gauge is the one that keeps the viewer waiting longest.

With the option on, the same tick at 50 finds that 50 is at or above 20 and gives the first gauge the fail text. The second gauge is still moving, so it stays blank until the value reaches 90, when it gets the pass text. With the option off, the condition in Update is false at once, and Finish remains the only place that writes a result label.

I want this as a boolean property on the updater, off by default. The timing of the labels is a presentation choice for a whole set of gauges, so one switch per updater suits it better than a flag on each AddGaugeResult call. Changing the behaviour for everybody would be less code, but some screens probably rely on the labels arriving together as a closing beat, and I have no reason to take that away from them.

Another way would be to give each gauge its own animation and label it when that one ends. That would change how the gauges move relative to each other, because today they climb in step and drop out at their own levels. The shared value already contains what I need: a gauge is settled as soon as that value is at least its result. Comparing in Update keeps the motion exactly as it is.

The choice of wording now has two users, so it moves into one small private method that takes a result and returns the text. The comparisons stay as they are: below 25 is fail, above 75 is pass, and everything else, including exactly 25 and exactly 75, is questionable. Copying the three branches into Update would invite the early label and the final label to drift apart.

Update runs once per tick, and a settled gauge stays settled for all the remaining ticks. Without some memory it would look up and assign the same text again each time, which may also cause needless repainting in the gauge. I keep a list of gauges that have been labelled during the current run and skip those. A plain list is enough, since a set of gauges on a screen is presumably small, and it comes from the collections namespace the class already uses.

That list has to be emptied whenever a run starts, or a second PerformUpdates on the same object would find every gauge already recorded and label none of them early. I clear it right beside the loop that blanks the gauges, after the animation is registered. If registering ever caused a tick straight away, a label written by that tick would be blanked by the loop, and clearing the record at the same point lets the next tick write it again.

Finish still labels every gauge, whether or not Update got there first. This matters for a result above 100, which the shared value should never reach, and for a result of 100 if the last tick falls just short of the end. It also covers a result that is replaced while the animation runs: Finish reads the current result and overwrites an early label that no longer fits. For an ordinary gauge it writes the same text a second time, which is harmless.

At the low end, a result of 0 settles on the first tick, because the comparison includes equality, so its fail text appears almost at once. That is right, as the gauge never moves. One thing still has to be checked: Update will now set the text as well as the percentage, so it should run on the thread that owns the gauges. It already writes PassFailPercent to them, so that is probably the case.

A test should pin down both modes. With the option off, a gauge with result 20 has empty text after a tick in the middle of the run and the fail text after Finish. With it on, the same tick gives it the fail text while a gauge at 90 is still blank. I would also check 25 and 75 for the questionable text in both modes, and run PerformUpdates twice on one updater to show that early labels come back on the second run.

@@ -2,7 +2,8 @@
  * Animates a set of pass/fail gauges from zero up to their recorded results and then labels each
  * one. Results are collected with AddGaugeResult. PerformUpdates starts a 0-to-100 animation over
  * one second and registers this object with AnimationCoordinator. Update raises each gauge toward
- * its own result, and Finish sets the fail, pass or questionable text.
+ * its own result, and Finish sets the fail, pass or questionable text. With LabelWhenSettled on,
+ * Update also sets that text for each gauge as soon as the gauge reaches its result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,20 @@
     {
         private readonly System.Windows.Forms.Control ctlToInvoke;
         private readonly Dictionary<PassFailGauge, int> gaugeResults = new Dictionary<PassFailGauge, int>();
+        // Gauges that Update has already labelled during the current run.
+        private readonly List<PassFailGauge> settledGauges = new List<PassFailGauge>();
         private AnimationState<double> animation;
 
         public PassFailGaugeResultUpdater(System.Windows.Forms.Control ctlToInvoke)
         {
             this.ctlToInvoke = ctlToInvoke;
         }
+
+        /// <summary>
+        /// When true, each gauge gets its text as soon as it reaches its own result. When false,
+        /// the default, all gauges get their text together when the animation finishes.
+        /// </summary>
+        public bool LabelWhenSettled { get; set; }
 
         public void AddGaugeResult(PassFailGauge gauge, int result)
         {
@@ -37,6 +46,9 @@
 
             AnimationCoordinator.AddAnimation(this);
 
+            // Forgotten together with the texts below, so a repeated run labels every gauge again.
+            settledGauges.Clear();
+
             //update the labels
             foreach (var result in gaugeResults)
             {
@@ -51,21 +63,27 @@
         {
             foreach (var result in gaugeResults)
             {
-                // Both bounds are exclusive, so results of exactly 25 or 75 get the questionable
-                // text.
-                if (result.Value < 25)
-                {
-                    result.Key.PassFailText = UITranslator.GetString(InspireStringEnums.InspireStringKeys.TXT3220901_FailBasic);
-                }
-                else if (result.Value > 75)
-                {
-                    result.Key.PassFailText = UITranslator.GetString(InspireStringEnums.InspireStringKeys.TXT3220904_PassBasic);
-                }
-                else
-                {
-                    result.Key.PassFailText = UITranslator.GetString(InspireStringEnums.InspireStringKeys.TXT3220902_QuestionableBasic);
-                }
+                // Covers every gauge, including those Update has labelled, so the final text always
+                // matches the latest result.
+                result.Key.PassFailText = GetResultText(result.Value);
             }
+        }
+
+        private static string GetResultText(int result)
+        {
+            // Both bounds are exclusive, so results of exactly 25 or 75 get the questionable
+            // text.
+            if (result < 25)
+            {
+                return UITranslator.GetString(InspireStringEnums.InspireStringKeys.TXT3220901_FailBasic);
+            }
+
+            if (result > 75)
+            {
+                return UITranslator.GetString(InspireStringEnums.InspireStringKeys.TXT3220904_PassBasic);
+            }
+
+            return UITranslator.GetString(InspireStringEnums.InspireStringKeys.TXT3220902_QuestionableBasic);
         }
 
         #endregion
@@ -89,7 +107,16 @@
                 // Caps the shared animation value at this gauge's result, so each gauge stops at
                 // its own level. For example, an animation value of 80 with a result of 60 shows
                 // 60.
-                gaugeResult.Key.PassFailPercent = Math.Min(animation.GetCurrentValue(animationTick), gaugeResult.Value);
+                double animationValue = animation.GetCurrentValue(animationTick);
+                gaugeResult.Key.PassFailPercent = Math.Min(animationValue, gaugeResult.Value);
+
+                // The gauge stops moving once the shared value reaches its result, so its text can
+                // be shown now. Each gauge is labelled here only once per run.
+                if (LabelWhenSettled && animationValue >= gaugeResult.Value && !settledGauges.Contains(gaugeResult.Key))
+                {
+                    settledGauges.Add(gaugeResult.Key);
+                    gaugeResult.Key.PassFailText = GetResultText(gaugeResult.Value);
+                }
             }
         }
 
